The throne ranking data for a kingdom war holds the ranked alliances, the current holder and the player's own alliance, but it never says how the player is doing. A screen that wants to show "you are third, half an hour behind" has to search the list and do the subtraction itself. Please let the ranking data report the place of the player's alliance, clearly marked when it is not listed, and how much total time it trails the leading alliance, both as seconds and as display text. Everything the ranking already provides should stay the same.

The rank data ends up with three separate things: the list in `occupyAllianceRankData`, the present holder in `curOccupyAllianceData` and the player's side in `selfOccupyAllianceData`. The only place where two of them are related to each other is `userSame`, which compares the ids of the holder and the player's alliance. Nothing relates the player's alliance to the list, although that is the first thing a player looks for in a ranking.

Suppose a reply ranks alliance 3 with 5400 seconds, alliance 9 with 4000 and alliance 7 with 3600, alliance 3 is on the throne, and `self_occupy` is alliance 7 with 3600. Today the one comparison on offer is `userSame`, which is false. That the player is third and 1800 seconds short of the top has to be worked out by whoever draws it. With the new members, `selfRank` is 3 and `selfTimeBehindLeader` is 1800.

The rank data class is the right home for this. It already owns the list and the player's entry, and `userSame` sets the precedent for answering such questions there. The views receive the whole rank object through their `Show` and `SetData` calls, so they can read the new members without any signature changing. The slot's `SetData` takes a rank number as well, but that describes the row being drawn, not the player's alliance.

I compute `selfRank` once, at the end of the constructor, because it needs both the list and the `self_occupy` entry, and the latter is only read in the last block there. Matching while the rows are being read would depend on an id that is not known yet. The place is the position in the list as the server sends it. I do not sort or renumber, because the server's order is the ranking and a second opinion on ties here could contradict the rows on screen.

Searching by `allianceId` is the natural match, the same key `userSame` uses. There is one trap: an id of 0 is the default, and a row built from nothing carries it as well. If `self_occupy` arrives without an id, a plain search could pair the player with such a blank row and report a place that means nothing. So an id of 0 counts as not listed. `FindIndex` returns -1 when there is no match, and adding one turns that into 0, which is exactly the marker I want for an alliance outside the ranking.

The gap deliberately does not depend on `selfRank`. The server may well send only the top of the ranking while still filling `self_occupy`; I infer that from the two being separate keys. Take alliance 7 with 600 seconds, absent from a list led by alliance 3 with 5400. `selfRank` is 0, but 4800 seconds behind is still correct and arguably the more useful number for that player. Taking the player's time from `selfOccupyAllianceData` instead of from a matched row makes this work.

I compare with the leader, not with the alliance directly above, since only one alliance can take the throne and the top total is the one to beat. The figure compared is `allDuration`, the total time held, which is also what `OccupyTimeDescription` formats, so the gap agrees with the times a player can subtract by eye. `holdDuration`, the current continuous hold, would give a number that matches nothing in that text.

The subtraction sits on the alliance class as `GetTimeBehind`, next to the description of the same field. It returns 0 for a missing other alliance and never goes negative. That covers an empty ranking, the player being the leader, and a `self_occupy` total slightly ahead of the first row. For the text I reuse the same `Utils.FormatTime` arguments as `OccupyTimeDescription`, so both read alike, and return an empty string when there is nothing to catch up, which lets a label simply go blank instead of showing a zero time.

The gap is a snapshot taken from the reply. While an alliance sits on the throne its total presumably keeps growing, so the number ages on an open popup, just as the listed totals do. I considered advancing it with a local clock, but then the gap would drift away from the totals beside it. Saying in the summary that it is as of the reply is the honest choice.

A test should build the rank data from a hand-made `Hashtable` and pin the listed case (place 3, 1800 behind), the unlisted case (place 0, 4800 behind), the player leading (place 1, gap 0, empty text), a missing `self_occupy`, and a blank row together with an id of 0 giving place 0. No request key changes and no existing member gives a different value, so the popup and its views keep working untouched; showing the new values is a separate step in those views.

@@ -2,7 +2,9 @@
  * Decodes the kingdom war's throne data and opens its rank popup. WonderWarOccupyTimeRankData
  * turns a "wonder:getOccupyTimeRank" reply into the war state, a ranked list, and the current
  * holder and the player's own holder. Each of those is a WonderWarOccupyAllianceData read key by
- * key with DatabaseTools.UpdateData. LoadWonderWarOccupyTimeRank sends that request for one
+ * key with DatabaseTools.UpdateData. From them it also works out the place of the player's
+ * alliance in the list and how far its total time is behind the leader's.
+ * LoadWonderWarOccupyTimeRank sends that request for one
  * kingdom and passes the raw reply to the caller's callback, which builds the rank data itself.
  * ShowWonderWarRankPopup opens KingdomWarRankPopup for a kingdom.
  */
@@ -66,6 +68,17 @@
             // Formats the total time held in this war, not the current continuous hold.
             get { return Utils.FormatTime(allDuration, true, false, true); }
         }
+
+        /// <summary>Total time (seconds) this alliance lacks to draw level with another one.</summary>
+        public long GetTimeBehind(WonderWarOccupyAllianceData other)
+        {
+            // Level with, ahead of, or without another alliance there is nothing to catch up.
+            if (other == null || other.allDuration <= allDuration)
+            {
+                return 0;
+            }
+            return other.allDuration - allDuration;
+        }
     }
 
     /// <summary>The throne ranking of a kingdom's war ("wonder:getOccupyTimeRank").</summary>
@@ -76,6 +89,8 @@
         public List<WonderWarOccupyAllianceData> occupyAllianceRankData = new List<WonderWarOccupyAllianceData>();
         public WonderWarOccupyAllianceData curOccupyAllianceData;
         public WonderWarOccupyAllianceData selfOccupyAllianceData;
+        /// <summary>Place of the player's alliance in the ranking, from 1; 0 when it is not listed.</summary>
+        public int selfRank;
 
         public WonderWarOccupyTimeRankData(Hashtable data)
         {
@@ -106,6 +121,8 @@
             {
                 selfOccupyAllianceData = new WonderWarOccupyAllianceData(data["self_occupy"] as Hashtable);
             }
+            // Needs both the list and the player's own entry, so it comes last.
+            selfRank = FindSelfRank();
         }
 
         /// <summary>The player's alliance is the one holding the throne now.</summary>
@@ -118,6 +135,44 @@
                 return curOccupyAllianceData != null && selfOccupyAllianceData != null
                     && curOccupyAllianceData.allianceId == selfOccupyAllianceData.allianceId;
             }
+        }
+
+        /// <summary>The alliance at the top of the ranking; null when the ranking is empty.</summary>
+        public WonderWarOccupyAllianceData leaderOccupyAllianceData
+        {
+            get { return occupyAllianceRankData.Count > 0 ? occupyAllianceRankData[0] : null; }
+        }
+
+        /// <summary>Total time (seconds) the player's alliance trails the leader, as of the reply.</summary>
+        public long selfTimeBehindLeader
+        {
+            get
+            {
+                // Uses the player's own entry, so it also works for an alliance outside the list.
+                return selfOccupyAllianceData != null
+                    ? selfOccupyAllianceData.GetTimeBehind(leaderOccupyAllianceData) : 0;
+            }
+        }
+
+        /// <summary>The time behind the leader as text; empty when there is nothing to catch up.</summary>
+        public string selfTimeBehindDescription
+        {
+            get
+            {
+                long behind = selfTimeBehindLeader;
+                return behind > 0 ? Utils.FormatTime(behind, true, false, true) : string.Empty;
+            }
+        }
+
+        private int FindSelfRank()
+        {
+            // Id 0 means no id was sent; it must not match a blank row, which has id 0 too.
+            if (selfOccupyAllianceData == null || selfOccupyAllianceData.allianceId == 0)
+            {
+                return 0;
+            }
+            // FindIndex gives -1 for no match, which becomes 0 here.
+            return occupyAllianceRankData.FindIndex(row => row.allianceId == selfOccupyAllianceData.allianceId) + 1;
         }
     }
 
